Every round lays the ice floats out on one straight line, so the walk to the end cliff looks identical each time. Add an Inspector option that gives each float a random sideways offset, keeping today's straight layout when it is left at zero.

ResetMe starts from the start cliff's position and adds xDis to pos.x for each key before handing pos to item.ResetMe. Nothing ever changes y or z, so every float shares the start cliff's z and the course is a straight row. The only randomness in the layout is which cached float gets reused, and that cannot be seen in the scene.

I want a serialized zJitter that shifts each float along z by a random amount in [-zJitter, zJitter]. The shift goes into a local copy, floatPos, and never into pos itself. That keeps the x spacing exactly as the existing comment describes, stops offsets from building up into a drift, and leaves the end cliff on the start cliff's z because endCliff.SetPos still gets the unshifted pos. I considered writing the offset into pos and undoing it afterwards, but a separate copy is simpler and can't leak into the next float. Jitter on x would break the even spacing the comment documents, so z is the right axis. The player jumps to itemNow.GetPos() and the camera focuses on iceFloats[step].GetPos(), so both should follow the shifted floats without further work.

Random.Range is only called when zJitter > 0f. With the default of 0 no random number is drawn, so GetIceFloatFromCaches gets the same random sequence as today and the layout is unchanged. A negative value also counts as no jitter rather than a reversed range. The float overload of Random.Range includes both ends, which fits the closed interval. Restart calls RestoreMe, which probably puts each float back where ResetMe placed it, so the offsets should hold within a round and be redrawn on the next ResetMe. That still has to be checked in IceFloat.

For 4 keys, xDis 3 and zJitter 0, floats sit at start x +3, +6, +9, +12 at the start z, and the end cliff is at +15, same as now. With zJitter 1 the x values are the same, each float's z lands somewhere within start z ±1, and the end cliff stays at x +15 on the start z. A test should check that at zero the positions match the current ones exactly, and that with jitter set every |Δz| ≤ zJitter while the x values and the end cliff do not change.

@@ -30,6 +30,11 @@
         private EndCliff endCliff;
         [SerializeField]
         private float xDis = 3f;
+        // Each float is shifted along z by a random amount in [-zJitter, zJitter] so the path is
+        // not a straight line. 0 (or less) keeps every float on the start cliff's z. The end
+        // cliff is never shifted.
+        [SerializeField]
+        private float zJitter = 0f;
 
         [SerializeField, ReadOnly]
         private List<IceFloat> iceFloatCaches = new List<IceFloat>();
@@ -59,9 +64,14 @@
                 }
 
                 // With 4 keys and xDis 3, floats sit at start x +3, +6, +9 and +12, and the end
-                // cliff at +15.
+                // cliff at +15. The z jitter applies to this float only and never accumulates.
                 pos.x += xDis;
-                item.ResetMe(pos, ckeys[i], OnSinkEnd);
+                Vector3 floatPos = pos;
+                if (zJitter > 0f)
+                {
+                    floatPos.z += Random.Range(-zJitter, zJitter);
+                }
+                item.ResetMe(floatPos, ckeys[i], OnSinkEnd);
                 iceFloats.Add(item);
             }
             pos.x += xDis;
